Once a user has changed the filters or slicers of a report, nothing lets them go back to how the report looked when it was first loaded. That first-loaded state is kept in memory next to the saved state, but nobody can restore it or compare against it. We need a way to reset the saved filters of a page and its visuals, and the saved slicers of a report, back to that first state. We also need a way to ask whether anything now differs from it. A saved state that was loaded from disk, with no first state known, must never be wiped.

Each report keeps two versions of its user-facing state. BaseSlicers on the report, and BaseFilters on each page and visual, hold what was first loaded. They carry JsonIgnore and XmlIgnore. SavedSlicers and SavedFilters hold what the user stored, and they are serialized. The comments say plainly that the first loaded state stays in memory only. ReportFilters already has CloneFilters, whose comment says it exists so that the saved filters can be changed without altering the base filters they started from. So the file is built around the idea of a base and a diverging saved copy. Yet nothing in it uses the base afterwards. You cannot go back to it, and you cannot ask whether the saved copy has moved away from it.

Today a caller who wants a "reset" has to know every place that holds state. They would have to clone BaseFilters into SavedFilters on the page, then on each entry in Visuals, then rebuild SavedSlicers from BaseSlicers. That last step is easy to get wrong by copying the list reference. If they did that, the next AddSlicerToList would append to the base list too, because both properties would point at the same List. The nested types know their own base and saved fields, so this work belongs here and not in each form that edits filters.

I want reset and change detection at three levels that mirror the existing structure. A visual resets its own SavedFilters from its BaseFilters. A page does the same for itself and then walks Visuals. The report rebuilds SavedSlicers from BaseSlicers and then delegates to Page. Change detection follows the same shape. A visual compares its two filter objects. A page answers true if it or any visual differs. The report answers true if its slicers differ or its page does.

The most important edge case is deserialization. After loading, BaseFilters and BaseSlicers are null until something sets them again, while SavedFilters and SavedSlicers hold real user state. A naive reset that assigns SavedFilters = BaseFilters?.CloneFilters() would turn the persisted filters into null and silently throw away what the user saved. So every reset only acts when the base is non-null. Where the base is unknown, the saved state is left as it is, because there is nothing to go back to. I document this on each method and add a sentence to the SavedFilters comment. BaseSlicers has the same problem with an added twist: AddBaseSlicerToList creates the list lazily, so null can also mean no base slicer was ever added. I treat both meanings the same way and keep SavedSlicers.

For comparing filters, ReportFilters gets a method that checks its three strings against another instance with ordinal string.Equals. A null on both sides counts as equal, and a null argument counts as different. This is not a general equality override. I leave Equals and GetHashCode alone on purpose, because these objects live in properties and dictionaries elsewhere and their identity semantics should not shift under other code. The filter strings are JSON text, so two filters that mean the same but are formatted differently will report a change. That errs toward "changed", which is the safer answer for an "undo" button.

Change detection needs the same care with nulls as reset does. If the base is null, there is nothing to compare against. If the saved state is null, the user has stored nothing. In both cases I report "unchanged". A page with BaseFilters set but SavedFilters still null is therefore not dirty, and that matches what the user sees, since no saved state exists yet.

Slicers are compared position by position: equal counts, then the same VisualName and SlicerState at each index. The comment on AddSlicerToList says duplicates are not checked, so the same visual can appear twice. Matching by visual name in a dictionary would have to choose which duplicate wins, and this file gives no rule for that. A positional comparison needs no such rule and flags any extra entry as a change. Null entries in either list are tolerated: two nulls at the same position match, and a null against a slicer does not.

Reset must not share objects between base and saved state. For filters, CloneFilters already does this. For slicers I add a small copy on ReportSlicer built through its existing two-argument constructor. The order there matters: the constructor takes visualName first and slicerState second, the reverse of the property order, as its comment warns. So the copy passes this.VisualName then this.SlicerState. The report then builds a fresh List holding copies, sized to BaseSlicers.Count, so later adds to SavedSlicers never reach BaseSlicers.

Here is an example with filters. Suppose a page was loaded with BaseFilters.PageFilter equal to "[]", and the user then set SavedFilters.PageFilter to a non-empty filter array. Today nothing in the class reacts, and the only way back is manual. Under the new lines, HasChangedFilters on the page returns true because the PageFilter strings differ. After ResetFiltersToBase, SavedFilters is a new ReportFilters whose PageFilter is "[]" and whose VisualFilter and ReportFilter equal the base values. It is a different object from BaseFilters, and HasChangedFilters now returns false.

Here is an example with slicers. BaseSlicers holds one slicer for visual "Slicer1" with state "A". The user calls AddSlicerToList twice for "Slicer1", with states "A" and "B". Today SavedSlicers holds both entries and nothing compares them with the base. Under the new lines, HasChangesFromBase returns true, because the counts are 1 and 2. After ResetToBaseState, SavedSlicers holds a single new slicer ("Slicer1", "A"), and adding to it leaves BaseSlicers at one entry.

Some things deliberately stay out of scope. Bookmarks, SavedBookmark and SelectedBookmark are left untouched. The relation between Bookmarks and SelectedBookmark is driven from the add-in side, and resetting them here could fight with that flow. FilterSettings on the page is also left alone, since it records filter refreshes rather than a base or saved pair. No existing member changes its signature or behaviour, so current callers keep compiling and getting the same results. The casts on ReportPage and ReportPageVisual, and the code that creates new ReportFilters when SavedFilters is null, all still work.

There is one interaction worth noting. Clone shares the same Page object with the original, as its comment already says. Resetting the page through a cloned report will therefore also reset the original's page. The existing comment, that changes through the clone reach this report, already covers this, so it stays true without change. BaseSlicers is also shared by Clone, but the reset only reads BaseSlicers and replaces SavedSlicers on the report it is called on, which the clone does not share.

Tests should pin down several things. A reset with a null base keeps a non-null saved state, for filters and for slicers. After a reset, the saved filters and slicers are new instances with equal values, not the base objects. A change in one visual alone makes the page and the report report changes. Duplicate saved slicers count as a change. Two identical filter sets with null strings compare as unchanged.

@@ -50,7 +50,8 @@
             public ReportFilters BaseFilters { get; set; }
             /// <summary>
             /// The saved filters are serialized, unlike BaseFilters. This lets the user's filter
-            /// state persist while the first loaded state stays in memory only.
+            /// state persist while the first loaded state stays in memory only. While BaseFilters
+            /// is set, the saved filters can be put back to it with a reset.
             /// </summary>
             public ReportFilters SavedFilters { get; set; }
 
@@ -63,6 +64,51 @@
             {
                 // This returns null when DisplayName is unset.
                 return this.DisplayName;
+            }
+
+            /// <summary>
+            /// Puts the saved filters of this page and of its visuals back to their base filters.
+            /// Where no base filters are known, as after deserializing, the saved filters are kept,
+            /// because there is nothing to go back to. FilterSettings is not touched.
+            /// </summary>
+            public void ResetFiltersToBase()
+            {
+                if (this.BaseFilters != null)
+                {
+                    this.SavedFilters = this.BaseFilters.CloneFilters();
+                }
+
+                if (this.Visuals != null)
+                {
+                    foreach (ReportPageVisual visual in this.Visuals)
+                    {
+                        visual?.ResetFiltersToBase();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the saved filters of this page or of one of its visuals differ from
+            /// their base filters. Without base or saved filters, a page or visual counts as unchanged.
+            /// </summary>
+            public bool HasChangedFilters()
+            {
+                if (this.BaseFilters != null && this.SavedFilters != null && !this.SavedFilters.IsSameFilterState(this.BaseFilters))
+                {
+                    return true;
+                }
+
+                if (this.Visuals != null)
+                {
+                    foreach (ReportPageVisual visual in this.Visuals)
+                    {
+                        if (visual != null && visual.HasChangedFilters())
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -102,6 +148,27 @@
             public override string ToString()
             {
                 return this.DisplayName;
+            }
+
+            /// <summary>
+            /// Puts the saved filters back to the base filters. Without base filters, as after
+            /// deserializing, the saved filters are kept.
+            /// </summary>
+            public void ResetFiltersToBase()
+            {
+                if (this.BaseFilters != null)
+                {
+                    this.SavedFilters = this.BaseFilters.CloneFilters();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the saved filters differ from the base filters. Without base or saved
+            /// filters, the visual counts as unchanged.
+            /// </summary>
+            public bool HasChangedFilters()
+            {
+                return this.BaseFilters != null && this.SavedFilters != null && !this.SavedFilters.IsSameFilterState(this.BaseFilters);
             }
         }
         #endregion
@@ -126,6 +193,18 @@
 					ReportFilter = this.ReportFilter
 				};
             }
+
+			/// <summary>
+			/// Tells whether the three filter strings match those of the other instance, compared
+			/// ordinally. Null strings on both sides match; a null other instance does not.
+			/// </summary>
+			public bool IsSameFilterState(ReportFilters other)
+            {
+                return other != null
+                    && string.Equals(this.VisualFilter, other.VisualFilter, StringComparison.Ordinal)
+                    && string.Equals(this.PageFilter, other.PageFilter, StringComparison.Ordinal)
+                    && string.Equals(this.ReportFilter, other.ReportFilter, StringComparison.Ordinal);
+            }
         }
         #endregion
 
@@ -150,6 +229,15 @@
             {
                 SlicerState = slicerState;
                 VisualName = visualName;
+            }
+
+			/// <summary>
+			/// Copies the visual name and slicer state into a new instance, so the saved slicers
+			/// can be changed without altering the base slicers they started from.
+			/// </summary>
+			public ReportSlicer CloneSlicer()
+            {
+                return new ReportSlicer(this.VisualName, this.SlicerState);
             }
         }
         #endregion
@@ -302,5 +390,65 @@
             }
             this.SavedSlicers.Add(newSlicer);
         }
+
+        /// <summary>
+        /// Puts the saved slicers back to copies of the base slicers, and the saved filters of the
+        /// page and its visuals back to their base filters. Where the base state is not known, as
+        /// after deserializing, the saved state is kept. Bookmarks are not touched.
+        /// </summary>
+        public void ResetToBaseState()
+        {
+            if (this.BaseSlicers != null)
+            {
+                List<ReportSlicer> savedSlicers = new List<ReportSlicer>(this.BaseSlicers.Count);
+                foreach (ReportSlicer slicer in this.BaseSlicers)
+                {
+                    savedSlicers.Add(slicer?.CloneSlicer());
+                }
+                this.SavedSlicers = savedSlicers;
+            }
+
+            this.Page?.ResetFiltersToBase();
+        }
+
+        /// <summary>
+        /// Tells whether the saved slicers or the saved filters of the page differ from the base
+        /// state. Slicers are compared in order, so a duplicate saved slicer counts as a change.
+        /// </summary>
+        public bool HasChangesFromBase()
+        {
+            if (this.BaseSlicers != null && this.SavedSlicers != null && !SlicersMatch(this.BaseSlicers, this.SavedSlicers))
+            {
+                return true;
+            }
+            return this.Page != null && this.Page.HasChangedFilters();
+        }
+
+        private static bool SlicersMatch(List<ReportSlicer> baseSlicers, List<ReportSlicer> savedSlicers)
+        {
+            if (baseSlicers.Count != savedSlicers.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < baseSlicers.Count; i++)
+            {
+                ReportSlicer baseSlicer = baseSlicers[i];
+                ReportSlicer savedSlicer = savedSlicers[i];
+                if (baseSlicer == null || savedSlicer == null)
+                {
+                    if (baseSlicer != savedSlicer)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!string.Equals(baseSlicer.VisualName, savedSlicer.VisualName, StringComparison.Ordinal)
+                    || !string.Equals(baseSlicer.SlicerState, savedSlicer.SlicerState, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
